In the warehouse pick-order notification settings, recipients have to be set up separately for every workflow event: assigned user, document creator, sales rep, each user's popup, e-mail and SMS toggles, and the external e-mails and phones. Giving several events the same recipients means repeating all of that by hand, which is slow and easy to get wrong.

Let the user copy the selected event's recipients and paste them over another event's, or over all other events' at once. The view will bind `CopyRecipientsCommand`, `PasteRecipientsCommand` and `PasteRecipientsToAllCommand`. An event's enable flag, popup colour and templates must not change, and nothing is saved before the normal save.

Each workflow event is a `PickOrderWorkflowEventSettingModel` row with its own `UserChannels`, `ExternalEmails` and `ExternalPhones` collections, plus flags for the assigned user, the document creator and the sales rep. The commands around this grid either search templates, open a template for the selected row, or add and remove one external address or phone at a time. Nothing moves a set of recipients from one row to another, so a warehouse that wants the same people on every event has to enter them once per event.

What I want is an ordinary copy and paste, with a second paste that covers all other events. A single "apply to all" command would be smaller, but it would not help a user who wants two events to match and the rest to differ. With a remembered copy, both cases use the same code, and the only difference is which rows receive the recipients.

The remembered copy must be detached from the row it came from. If I kept only a reference to the source row, a change made after copying would silently alter what gets pasted. It would also make pasting back onto the source row dangerous, because clearing the target collections would empty the source as well. So `CopyRecipients` stores a snapshot in `_copiedRecipients`.

For the snapshot I use `PickOrderWorkflowEventSettingDto` instead of a new type. It already has every recipient field, and `ApplyWorkflowSettings` already knows how to turn the row's collections into its lists. Only the recipient fields and `EventType` are filled in. The enable flag, colour and template ids are left out, and the paste never reads them.

That reuse is the reason to pull the list mappings out of their inline lambdas. Today `ApplyWorkflowSettings` contains one mapping for user channels and two identical ones for external e-mails and phones. The row construction contains another identical pair in the opposite direction. Copy and paste would need all of these again, so I move them into `ToUserChannelDtos`, `ToExternalRecipientDtos` and `BuildExternalRecipients`, and have the existing code call them too.

The conversions have to keep their present results, because the parent view model calls `ApplyWorkflowSettings` and its output goes into the model. Users with no popup, e-mail or SMS toggle are still filtered out, external addresses are still trimmed, blank ones are still dropped, and a null collection still gives a null list. In the loading direction, a null stored list still gives an empty collection. For example, external phones of " 0100 " and "" are written as the single entry "0100" both before and after this change.

Pasting replaces recipients instead of merging them. Merging would need a rule for every toggle that differs, and the user could not make one event match another when the target has extra people. Replacement is easy to predict: after the paste, the target has the copied recipients and no others, apart from the assigned-user case that I treat separately.

Some events do not support everything. Each row carries `SupportsNotifyAssigned` and `SupportsOnlyIfShortPicked`, and `PickOrderWorkflowSettingsHelper` can answer the same questions for the snapshot's event type. The assigned-user flags are transferred only when both events support them. If the source has no assigned-user option, its false values say nothing about what the user wants, so they should not wipe the target's flags.

The short-pick condition needs a different rule, because it qualifies a recipient instead of being one. When either event does not support it, the recipient is still pasted but the condition becomes false. Otherwise a target could store a restriction that probably has no visible control on that event. This applies to the assigned user, document creator, sales rep, each user row and each external entry, so I compute `keepShortPicked` once and combine it with every copied value.

Take a source event that supports the condition, with `SalesRepEmail` and `SalesRepOnlyIfShortPicked` both true and an external phone "0100" that is also limited to short picks. The target does not support the condition and has no recipients. Today the target stays empty until someone fills it in. After the paste, `SalesRepEmail` is true, `SalesRepOnlyIfShortPicked` is false, and `ExternalPhones` holds "0100" with `OnlyIfShortPicked` false. If the target does support the condition, both of those conditions stay true.

I change the target's collections in place, clearing and refilling them, instead of assigning new ones. `ObservableCollection` reports those changes itself, so the lists refresh without relying on how the row model's collection setters behave. The refill creates new user rows through `BuildUserChannels` and new external entries each time, so two events that received the same paste never share an object, and editing one later leaves the other alone. The plain flags rely on the row model raising change notifications, which it probably does, but that still has to be checked against the view.

The "Others" row has no event behind it, so it must be neither a source nor a target. Copying with no selection or with "Others" selected does nothing and keeps the previous snapshot, and pasting before anything was copied does nothing either. Pasting to all also skips the event the snapshot came from. Without that check, a user who copies an event, adjusts it and then pastes to the rest would lose the adjustment.

I keep the checks inside the methods, as the template commands do, instead of adding can-execute callbacks that depend on the selection. The paste touches only row models, so it becomes permanent in the same way as any other grid change, when `ApplyWorkflowSettings` runs. The view still has to bind the three commands, and that is separate work.

Tests should pin down that the snapshot does not follow later changes to the source row, and that pasting to all leaves both the source event and "Others" untouched. They should cover the support combinations: assigned flags preserved when either side lacks support, and the short-pick condition cleared in the same situation. A further test should check that the enable flag, colour and template ids on a target survive a paste. Finally, a load followed by `ApplyWorkflowSettings` should give the same lists as before, including for null collections and blank addresses.

@@ -5,7 +5,8 @@
  * and default templates, then builds one grid row per configurable event and a closing "Others"
  * row. The scalar settings write straight through to Model, and the notify and override flags
  * switch their validation rules on or off. Grid edits stay in the row models until
- * ApplyWorkflowSettings copies them back into Model.
+ * ApplyWorkflowSettings copies them back into Model. The recipients of one row can be copied and
+ * pasted over those of another row or of all other rows.
  */
 using System.Collections.ObjectModel;
 using MireDex.Client.Commands;
@@ -92,6 +93,10 @@
         private string _newExternalEmail;
         private string _newExternalPhone;
         /// <summary>
+        /// Recipient fields of the last copied row, detached from it; null until the first copy.
+        /// </summary>
+        private PickOrderWorkflowEventSettingDto _copiedRecipients;
+        /// <summary>
         /// Every user returned by the initial search; BuildUserChannels turns this into one channel
         /// row per user for each event, so it must be filled before the grid rows are built.
         /// </summary>
@@ -152,6 +157,19 @@
         public DelegateCommand EditSmsTemplateCommand =>
             GetCommand<DelegateCommand>(() => EditSmsTemplateCommand, EditSmsTemplate);
 
+        /// <summary>
+        /// Copies the selected row's recipients, and pastes them over those of the selected row or of
+        /// every other event; each does nothing while there is nothing to copy or paste.
+        /// </summary>
+        public DelegateCommand CopyRecipientsCommand =>
+            GetCommand<DelegateCommand>(() => CopyRecipientsCommand, CopyRecipients);
+
+        public DelegateCommand PasteRecipientsCommand =>
+            GetCommand<DelegateCommand>(() => PasteRecipientsCommand, PasteRecipients);
+
+        public DelegateCommand PasteRecipientsToAllCommand =>
+            GetCommand<DelegateCommand>(() => PasteRecipientsToAllCommand, PasteRecipientsToAll);
+
         public string NewExternalEmail { get => _newExternalEmail; set => SetProperty(() => NewExternalEmail, ref _newExternalEmail, value); }
         /// <summary>
         /// Enabled only while CanAddExternalEmail accepts the trimmed text.
@@ -277,7 +295,8 @@
         public ObservableCollection<PickOrderWorkflowEventSettingModel> WorkflowEventSettings { get => _workflowEventSettings; set => _workflowEventSettings = value; }
 
         /// <summary>
-        /// The grid's current row; the edit and external-recipient commands all act on this row.
+        /// The grid's current row; the edit, external-recipient, copy and paste commands act on this
+        /// row, except for PasteRecipientsToAllCommand.
         /// </summary>
         public PickOrderWorkflowEventSettingModel SelectedWorkflowEvent { get => _selectedWorkflowEvent; set { _selectedWorkflowEvent = value; RaisePropertyChanged(() => SelectedWorkflowEvent); } }
 
@@ -416,20 +435,8 @@
                     EmailTemplate = ResolveTemplate(templateLookup, emailTemplateId),
                     SmsTemplate = ResolveTemplate(templateLookup, smsTemplateId),
                     UserChannels = new ObservableCollection<WorkflowEventUserChannelModel>(userChannels),
-                    ExternalEmails = new ObservableCollection<ExternalRecipientModel>(
-                        (saved?.ExternalEmails ?? new List<ExternalRecipientDto>())
-                        .Where(x => !string.IsNullOrWhiteSpace(x?.Address))
-                        .Select(x => new ExternalRecipientModel {
-                            Address = x.Address,
-                            OnlyIfShortPicked = x.OnlyIfShortPicked
-                        })),
-                    ExternalPhones = new ObservableCollection<ExternalRecipientModel>(
-                        (saved?.ExternalPhones ?? new List<ExternalRecipientDto>())
-                        .Where(x => !string.IsNullOrWhiteSpace(x?.Address))
-                        .Select(x => new ExternalRecipientModel {
-                            Address = x.Address,
-                            OnlyIfShortPicked = x.OnlyIfShortPicked
-                        }))
+                    ExternalEmails = new ObservableCollection<ExternalRecipientModel>(BuildExternalRecipients(saved?.ExternalEmails)),
+                    ExternalPhones = new ObservableCollection<ExternalRecipientModel>(BuildExternalRecipients(saved?.ExternalPhones))
                 });
             }
 
@@ -482,30 +489,9 @@
                     PopupTemplateId = e.PopupTemplateId,
                     EmailTemplateId = e.EmailTemplateId,
                     SmsTemplateId = e.SmsTemplateId,
-                    UserChannels = e.UserChannels?
-                        .Where(uc => uc.Popup || uc.Email || uc.Sms)
-                        .Select(uc => new WorkflowEventUserChannelDto {
-                            UserId = uc.UserId,
-                            Popup = uc.Popup,
-                            Email = uc.Email,
-                            Sms = uc.Sms,
-                            OnlyIfShortPicked = uc.OnlyIfShortPicked
-                        })
-                        .ToList(),
-                    ExternalEmails = e.ExternalEmails?
-                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Address))
-                        .Select(x => new ExternalRecipientDto {
-                            Address = x.Address.Trim(),
-                            OnlyIfShortPicked = x.OnlyIfShortPicked
-                        })
-                        .ToList(),
-                    ExternalPhones = e.ExternalPhones?
-                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Address))
-                        .Select(x => new ExternalRecipientDto {
-                            Address = x.Address.Trim(),
-                            OnlyIfShortPicked = x.OnlyIfShortPicked
-                        })
-                        .ToList(),
+                    UserChannels = ToUserChannelDtos(e.UserChannels),
+                    ExternalEmails = ToExternalRecipientDtos(e.ExternalEmails),
+                    ExternalPhones = ToExternalRecipientDtos(e.ExternalPhones),
                 })
                 .ToList();
 
@@ -517,6 +503,30 @@
             base.RaiseCanExecuteChanged();
             // Forwards the re-query so the parent's commands see this editor's state.
             ParentViewModel.RaiseCanExecuteChanged();
+        }
+
+        private static List<WorkflowEventUserChannelDto> ToUserChannelDtos(IEnumerable<WorkflowEventUserChannelModel> channels) {
+            // Users with every channel off are not recipients and are left out.
+            return channels?
+                .Where(uc => uc.Popup || uc.Email || uc.Sms)
+                .Select(uc => new WorkflowEventUserChannelDto {
+                    UserId = uc.UserId,
+                    Popup = uc.Popup,
+                    Email = uc.Email,
+                    Sms = uc.Sms,
+                    OnlyIfShortPicked = uc.OnlyIfShortPicked
+                })
+                .ToList();
+        }
+
+        private static List<ExternalRecipientDto> ToExternalRecipientDtos(IEnumerable<ExternalRecipientModel> recipients) {
+            return recipients?
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Address))
+                .Select(x => new ExternalRecipientDto {
+                    Address = x.Address.Trim(),
+                    OnlyIfShortPicked = x.OnlyIfShortPicked
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -630,7 +640,7 @@
         }
 
         /// <summary>
-        /// One grid row per user. Saved rows are matched back by UserId; toggles with no saved row are false.
+        /// One grid row per user. Saved or copied rows are matched back by UserId; toggles with no such row are false.
         /// </summary>
         private IList<WorkflowEventUserChannelModel> BuildUserChannels(IList<WorkflowEventUserChannelDto> savedChannels) {
             // Users absent from _allUsers get no row, so their saved toggles are not shown and
@@ -653,6 +663,16 @@
                 .ToList();
         }
 
+        private static IEnumerable<ExternalRecipientModel> BuildExternalRecipients(IEnumerable<ExternalRecipientDto> saved) {
+            // A null list gives no entries, and blank addresses are skipped.
+            return (saved ?? new List<ExternalRecipientDto>())
+                .Where(x => !string.IsNullOrWhiteSpace(x?.Address))
+                .Select(x => new ExternalRecipientModel {
+                    Address = x.Address,
+                    OnlyIfShortPicked = x.OnlyIfShortPicked
+                });
+        }
+
         private EmailTemplateDto ResolveTemplate(IDictionary<long, EmailTemplateDto> lookup, long? id) {
             // A null id, or one the batch load did not return, resolves to null.
             return id != null && lookup.TryGetValue(id.Value, out EmailTemplateDto template) ? template : null;
@@ -670,6 +690,87 @@
             return defaults.TryGetValue((eventType, channel), out long id) ? id : null;
         }
 
+        private void CopyRecipients() {
+            PickOrderWorkflowEventSettingModel row = SelectedWorkflowEvent;
+            if (row == null || row.IsOthers) {
+                return;
+            }
+
+            // A snapshot, so later edits to the row do not change what gets pasted.
+            _copiedRecipients = new PickOrderWorkflowEventSettingDto {
+                EventType = (int)row.EventType,
+                AssignedPopup = row.AssignedPopup,
+                AssignedEmail = row.AssignedEmail,
+                AssignedSms = row.AssignedSms,
+                AssignedOnlyIfShortPicked = row.AssignedOnlyIfShortPicked,
+                DocumentCreatorPopup = row.DocumentCreatorPopup,
+                DocumentCreatorEmail = row.DocumentCreatorEmail,
+                DocumentCreatorSms = row.DocumentCreatorSms,
+                DocumentCreatorOnlyIfShortPicked = row.DocumentCreatorOnlyIfShortPicked,
+                SalesRepPopup = row.SalesRepPopup,
+                SalesRepEmail = row.SalesRepEmail,
+                SalesRepSms = row.SalesRepSms,
+                SalesRepOnlyIfShortPicked = row.SalesRepOnlyIfShortPicked,
+                UserChannels = ToUserChannelDtos(row.UserChannels),
+                ExternalEmails = ToExternalRecipientDtos(row.ExternalEmails),
+                ExternalPhones = ToExternalRecipientDtos(row.ExternalPhones)
+            };
+        }
+
+        private void PasteRecipients() {
+            if (_copiedRecipients == null || SelectedWorkflowEvent == null || SelectedWorkflowEvent.IsOthers) {
+                return;
+            }
+
+            ApplyCopiedRecipients(SelectedWorkflowEvent);
+        }
+
+        private void PasteRecipientsToAll() {
+            if (_copiedRecipients == null) {
+                return;
+            }
+
+            // The copied event itself is skipped, so edits made to it since the copy are kept.
+            foreach (PickOrderWorkflowEventSettingModel row in WorkflowEventSettings.Where(e => !e.IsOthers && (int)e.EventType != _copiedRecipients.EventType)) {
+                ApplyCopiedRecipients(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target's recipients; its enable flag, colour and templates are not touched.
+        /// </summary>
+        private void ApplyCopiedRecipients(PickOrderWorkflowEventSettingModel target) {
+            UserNotificationCategory sourceType = (UserNotificationCategory)_copiedRecipients.EventType;
+            // The short-pick condition is kept only when both events support it.
+            bool keepShortPicked = target.SupportsOnlyIfShortPicked && PickOrderWorkflowSettingsHelper.SupportsOnlyIfShortPicked(sourceType);
+
+            // Unless both events support an assigned user, the target keeps its own flags.
+            if (target.SupportsNotifyAssigned && PickOrderWorkflowSettingsHelper.SupportsNotifyAssigned(sourceType)) {
+                target.AssignedPopup = _copiedRecipients.AssignedPopup;
+                target.AssignedEmail = _copiedRecipients.AssignedEmail;
+                target.AssignedSms = _copiedRecipients.AssignedSms;
+                target.AssignedOnlyIfShortPicked = keepShortPicked && _copiedRecipients.AssignedOnlyIfShortPicked;
+            }
+
+            target.DocumentCreatorPopup = _copiedRecipients.DocumentCreatorPopup;
+            target.DocumentCreatorEmail = _copiedRecipients.DocumentCreatorEmail;
+            target.DocumentCreatorSms = _copiedRecipients.DocumentCreatorSms;
+            target.DocumentCreatorOnlyIfShortPicked = keepShortPicked && _copiedRecipients.DocumentCreatorOnlyIfShortPicked;
+            target.SalesRepPopup = _copiedRecipients.SalesRepPopup;
+            target.SalesRepEmail = _copiedRecipients.SalesRepEmail;
+            target.SalesRepSms = _copiedRecipients.SalesRepSms;
+            target.SalesRepOnlyIfShortPicked = keepShortPicked && _copiedRecipients.SalesRepOnlyIfShortPicked;
+
+            target.UserChannels.Clear();
+            foreach (WorkflowEventUserChannelModel channel in BuildUserChannels(_copiedRecipients.UserChannels)) {
+                channel.OnlyIfShortPicked &= keepShortPicked;
+                target.UserChannels.Add(channel);
+            }
+
+            ReplaceExternalRecipients(target.ExternalEmails, _copiedRecipients.ExternalEmails, keepShortPicked);
+            ReplaceExternalRecipients(target.ExternalPhones, _copiedRecipients.ExternalPhones, keepShortPicked);
+        }
+
         private void AddExternalEmail() {
             string email = NewExternalEmail?.Trim();
 
@@ -733,5 +834,13 @@
             // Removes from the selected row's phone list only.
             SelectedWorkflowEvent?.ExternalPhones?.Remove(recipient);
         }
+
+        private static void ReplaceExternalRecipients(ObservableCollection<ExternalRecipientModel> target, IEnumerable<ExternalRecipientDto> copied, bool keepShortPicked) {
+            target.Clear();
+            foreach (ExternalRecipientModel recipient in BuildExternalRecipients(copied)) {
+                recipient.OnlyIfShortPicked &= keepShortPicked;
+                target.Add(recipient);
+            }
+        }
     }
 }
